The Fireball level table builds each level's description in five nearly identical blocks. Each block repeats the same choice between the localized template, with its #i and #f placeholders, and the English "Duration …s / Radius …m" fallback. Changing the wording rule, or adding a level, means touching every copy by hand, and the copies can drift apart without anyone noticing. I want the description rule to live in one place inside this spell definition, used by every level. The texts players see at each level must stay exactly what they are today.

Today the constructor sets the fallback texts and localization keys, calls the three getters and then calls InitializeSpellLevels. That method allocates m_SpellLevels with m_LevelCount slots and writes five SpellLevelValue objects into indices 0 to 4. Each level block does two things. First it assigns m_Duration, m_Radius, m_RequiredStatValue and m_Price. Then it repeats the same if/else: when m_SpellLevelInfoText differs from string.Empty, it replaces "#i" with the duration truncated to int and "#f" with the radius truncated to int; otherwise it concatenates "\nDuration ", the duration, "s", " / Radius ", the radius and "m".

The numbers really do differ per level. Durations run 8, 10, 12, 14, 16, radii 2, 3, 3, 4, 5, and required stat values 2, 3, 4, 6, 8. The description logic does not differ at all. It appears five times, word for word apart from the variable name, and each copy is eight lines. The comment on level 1 even admits it: "Same template-or-fallback choice as level 0, repeated for each level." That duplication is the weakness. Anyone who adjusts the fallback wording, adds a third placeholder or fixes a rounding choice has to find and change all five copies identically. Missing one would give a single level a differently worded tooltip, and nothing in the file would flag it.

I want one private method on this class that takes a filled-in SpellLevelValue and returns its description string. Each level block keeps its own value assignments and ends with a single call that stores the result in m_Info. I'll name it FormatLevelInfo. It is private, so nothing outside the class depends on the name.

One alternative the code suggests is to go further: put the durations, radii, stat values and prices into parallel arrays and fill m_SpellLevels in a loop. That would be shorter, but I decided against it. The file never states the declared types of m_Duration, m_RequiredStatValue or m_Price. The (int) casts on duration and radius suggest they are floating point, but that is an inference, and typed arrays or typed parameters would fix those types in this file. Keeping the assignments exactly as they are avoids that risk. It also keeps the per-level comments about how duration, radius and required stat grow next to the numbers they describe.

A second alternative is a helper that builds the whole SpellLevelValue from four arguments. It has the same typing problem for the same reason, so I am not taking it either.

The helper reads m_SpellLevelInfoText when it is called, which is exactly when the inline blocks read it now: inside InitializeSpellLevels, after GetSpellLevelInfoText has run in the constructor. The constructor comment says the getters run before InitializeSpellLevels, "which is the only step here that reads m_SpellLevelInfoText". That stays true, because the helper is only ever called from InitializeSpellLevels.

I keep the condition exactly as it is, m_SpellLevelInfoText != string.Empty. That includes its behaviour when the template text is something other than an empty string: Replace is called on it just as before. I am not broadening or tightening that test here, because that would be a separate change to what players can see.

Order inside each block matters. The call has to come after m_Duration and m_Radius are assigned, since the helper reads those two fields from the object it is given. In every block I place it right after the m_Price assignment, which is where the old if/else began. The SpellLevelValue therefore has the same field values when its description is built. Assigning m_Info before or after m_Price makes no difference to the output, but keeping it last matches the current order.

Here is a worked example. Suppose the localized template is "Lasts #i s, radius #f m". For level 2 the current lines give m_Duration 12 and m_Radius 3, and the template branch produces "Lasts 12 s, radius 3 m". The helper receives spell2 with those same values, takes the same branch and returns the same string. With an empty template, level 3 currently gets "\nDuration 14s / Radius 4m". The helper's else branch concatenates the same pieces in the same order, so level 3 still gets "\nDuration 14s / Radius 4m".

The explanatory comment that sat above level 0's if/else moves onto the helper, because that is where the rule will live. It says #i becomes the duration and #f the radius, both truncated to int. Its remark that level 0 fills them with 8 and 2 becomes a short note on the level 0 call, so that example is not lost. The "Same template-or-fallback" comment on level 1 would no longer describe anything, so it goes. The file header currently says InitializeSpellLevels reads m_SpellLevelInfoText to format each level's description. That becomes slightly inaccurate, so I reword it to say that the method fills each level's values and passes the level to one shared formatter that reads the template.

Nothing visible to callers changes. Spells still creates the spell with new FireMassData() and gets an object whose m_SpellLevels holds the same five entries with the same values and the same m_Info strings. Allocation still uses m_LevelCount. The comment that five slots are written, so m_LevelCount must be at least 5, stays true, and a smaller m_LevelCount still throws IndexOutOfRangeException at the same write. Localization keys, the spell name, m_SpellInfo and m_CurrentSpellLevel are untouched.

A test should pin down the two outputs per level. With an empty level-info template, m_SpellLevels[0] through [4] should have m_Info equal to "\nDuration 8s / Radius 2m", "\nDuration 10s / Radius 3m", "\nDuration 12s / Radius 3m", "\nDuration 14s / Radius 4m" and "\nDuration 16s / Radius 5m". With a template holding both placeholders, every level should show its own truncated duration and radius, and no "#i" or "#f" should remain. It is also worth checking a template that has only one placeholder, or one placeholder twice: Replace swaps every occurrence and leaves the other token absent, exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Fireball spell definition with five levels of duration, radius, required stat value and price.
  * The constructor sets fallback English texts and localization keys, calls the base getters, then
- * builds the level table last; InitializeSpellLevels reads m_SpellLevelInfoText to format each
- * level's description.
+ * builds the level table last; InitializeSpellLevels fills in each level's values and hands the
+ * level to one shared formatter that reads m_SpellLevelInfoText to build its description.
  */
 using UnityEngine;
 
@@ -27,6 +27,22 @@
 		InitializeSpellLevels();
 	}
 
+    // Builds one level's description. With non-empty template text, #i becomes the duration and
+    // #f the radius, both truncated to int; otherwise the English fallback line is used.
+    private string FormatLevelInfo(SpellLevelValue level)
+	{
+        string info;
+        if (m_SpellLevelInfoText != string.Empty)
+        {
+            info = m_SpellLevelInfoText.Replace("#i", ((int)level.m_Duration).ToString());
+            info = info.Replace("#f", ((int)level.m_Radius).ToString());
+        }
+        else
+            info = "\nDuration " + (int)level.m_Duration + "s" +
+                   " / Radius " + (int)level.m_Radius + "m";
+        return info;
+	}
+
     private void InitializeSpellLevels()
 	{
 		// Five slots are written below, so m_LevelCount from the base class must be at least 5 or
@@ -39,16 +55,8 @@
 		spell0.m_Radius = 2;
 		spell0.m_RequiredStatValue = 2;
         spell0.m_Price = 1;
-        // With non-empty template text, #i becomes the duration and #f the radius, both truncated
-        // to int; level 0 fills them with 8 and 2.
-        if (m_SpellLevelInfoText != string.Empty)
-        {
-            spell0.m_Info = m_SpellLevelInfoText.Replace("#i", ((int)spell0.m_Duration).ToString());
-            spell0.m_Info = spell0.m_Info.Replace("#f", ((int)spell0.m_Radius).ToString());
-        }
-        else 
-		    spell0.m_Info = "\nDuration " + (int)spell0.m_Duration + "s" +
-                            " / Radius " + (int)spell0.m_Radius + "m";
+        // Level 0 fills #i and #f with 8 and 2.
+        spell0.m_Info = FormatLevelInfo(spell0);
 		m_SpellLevels[0] = spell0;
 
 		// level 1
@@ -59,15 +67,7 @@
 		// Required stat climbs 2, 3, 4, 6, 8; every level's price stays 1.
 		spell1.m_RequiredStatValue = 3;
         spell1.m_Price = 1;
-        // Same template-or-fallback choice as level 0, repeated for each level.
-        if (m_SpellLevelInfoText != string.Empty)
-        {
-            spell1.m_Info = m_SpellLevelInfoText.Replace("#i", ((int)spell1.m_Duration).ToString());
-            spell1.m_Info = spell1.m_Info.Replace("#f", ((int)spell1.m_Radius).ToString());
-        }
-        else
-            spell1.m_Info = "\nDuration " + (int)spell1.m_Duration + "s" +
-                            " / Radius " + (int)spell1.m_Radius + "m";
+        spell1.m_Info = FormatLevelInfo(spell1);
 		m_SpellLevels[1] = spell1;
 
 		// level 2
@@ -76,14 +76,7 @@
 		spell2.m_Radius = 3;
 		spell2.m_RequiredStatValue = 4;
         spell2.m_Price = 1;
-        if (m_SpellLevelInfoText != string.Empty)
-        {
-            spell2.m_Info = m_SpellLevelInfoText.Replace("#i", ((int)spell2.m_Duration).ToString());
-            spell2.m_Info = spell2.m_Info.Replace("#f", ((int)spell2.m_Radius).ToString());
-        }
-        else
-            spell2.m_Info = "\nDuration " + (int)spell2.m_Duration + "s" +
-                            " / Radius " + (int)spell2.m_Radius + "m";
+        spell2.m_Info = FormatLevelInfo(spell2);
 		m_SpellLevels[2] = spell2;
 
 		// level 3
@@ -92,14 +85,7 @@
 		spell3.m_Radius = 4;
 		spell3.m_RequiredStatValue = 6;
         spell3.m_Price = 1;
-        if (m_SpellLevelInfoText != string.Empty)
-        {
-            spell3.m_Info = m_SpellLevelInfoText.Replace("#i", ((int)spell3.m_Duration).ToString());
-            spell3.m_Info = spell3.m_Info.Replace("#f", ((int)spell3.m_Radius).ToString());
-        }
-        else 
-		    spell3.m_Info = "\nDuration " + (int)spell3.m_Duration + "s" +
-                            " / Radius " + (int)spell3.m_Radius + "m";
+        spell3.m_Info = FormatLevelInfo(spell3);
 		m_SpellLevels[3] = spell3;
 
 		// level 4
@@ -109,14 +95,7 @@
 		spell4.m_Radius = 5;
 		spell4.m_RequiredStatValue = 8;
         spell4.m_Price = 1;
-        if (m_SpellLevelInfoText != string.Empty)
-        {
-            spell4.m_Info = m_SpellLevelInfoText.Replace("#i", ((int)spell4.m_Duration).ToString());
-            spell4.m_Info = spell4.m_Info.Replace("#f", ((int)spell4.m_Radius).ToString());
-        }
-        else 
-		    spell4.m_Info = "\nDuration " + (int)spell4.m_Duration + "s" +
-                            " / Radius " + (int)spell4.m_Radius + "m";
+        spell4.m_Info = FormatLevelInfo(spell4);
 		m_SpellLevels[4] = spell4;
 
 	}
